Code that only listens for audio device changes hears nothing until something else happens to look a device up. Attaching a handler to the default-device or device-state event succeeds silently, yet switches and removals go unreported until the first lookup. A feature that follows devices should not depend on call order elsewhere in the app. Subscribing to either event should be enough to receive changes from then on. If the Windows audio API cannot be reached at that moment, subscribing must still succeed, the problem should be logged as a warning, and the handler should start working once a later use succeeds.

The class offers two events, DefaultDeviceChanged and DeviceStateChanged, and both are plain field-like events today. Attaching a handler stores a delegate and does nothing else. The comment on the Enumerator property states the consequence openly: events only start flowing once something reads that property, because the notification callback is registered there and not in the constructor. So a component that subscribes and waits has a handler that nothing will ever call, unless some other code performs a lookup.

That is an awkward contract, because nothing at the subscription tells the caller about it. The manager is registered as a singleton behind IAudioDeviceManager, so one consumer's lookup can switch on delivery for every other consumer. Whether a given listener works then depends on the order in which unrelated features start. A missed default-device switch also leaves no trace, which makes this kind of gap hard to notice.

The need is therefore simple: subscribing has to count as a use of the audio API, just as a lookup does. I give both events explicit add and remove accessors, backed by private delegate fields. The add accessor stores the handler and then calls a small helper, StartNotifications, which reads Enumerator. That property already creates the enumerator and registers the callback the first time, so I reuse it and do not build a second registration path that could drift from the first.

The obvious alternative is to register in the constructor. I reject it because it makes merely resolving the service touch COM, even for a caller that never looks up a device or listens for one, and the class is deliberately written to be created cheaply. It also moves any failure into construction, where it would take the whole service down. Another option is a public start method, but that only swaps one hidden ordering rule for another and asks every consumer to learn it.

Order inside the add accessor matters. I store the handler first and start the notifications second. The other way round leaves a short window in which the callback is live while the delegate is still missing, and a change arriving then is lost for the very subscriber that triggered the start. With the handler in place first, the worst that can happen is that it is called before the subscribing statement has returned, which is normal for an event raised from a system callback.

Explicit accessors also mean I take over the thread safety that field-like events get for free. Combining delegates is a read followed by a write, so two simultaneous subscriptions could lose one handler without protection. I put that under its own lock, _handlersGate, and do not borrow _gate. Dispose holds _gate while it unregisters the callback, and a handler that detaches itself from within a notification at that moment should not have to wait for it. The add accessor leaves the handler lock before it calls StartNotifications, so the two locks are never nested.

Failure needs a decision, because subscribing cannot fail on audio trouble today and should not begin to. StartNotifications catches COMException, the error by which COM reports that the API is unavailable, and logs a warning with the HRESULT. The handler stays attached. A later lookup or another subscription reads Enumerator again, and once that succeeds the stored handler receives notifications without having to subscribe a second time. Other exception types I let through, since they would point to something other than an unreachable audio service.

Take a listener that attaches to DeviceStateChanged on a fresh instance, after which the user disables an endpoint with the id "A". Under the present lines no callback is registered, so the handler is never called. Under the new lines the subscription registers it, and OnDeviceStateChanged raises the event with "A" and DeviceState.Disabled. If the endpoint is removed instead, the handler gets "A" with DeviceState.NotPresent. When a lookup has already run, subscribing finds the existing enumerator and delivery works as it does now, with one callback for everybody.

For the failing case, suppose creating the enumerator throws a COMException with HRESULT 0x80040154. Today the subscription succeeds because it never gets that far, and the listener is simply deaf. With the new lines the subscription still succeeds, and the log holds a warning ending in 0x80040154. The listener is deaf for the time being, but there is now a reason on record and a way back.

I considered going further and unregistering the callback when the last handler leaves. I decide against it. A handler may well detach itself from inside a notification, and the Windows documentation warns against unregistering during a callback. The remove accessor therefore only drops the delegate, and the registration lives on until Dispose. A forwarded callback without subscribers costs a null check, which is what happens now when only lookups are used.

Since the events no longer have an implicit field, the nested NotificationClient cannot invoke them by name any more. Its three forwarding methods read the private delegate fields instead, with the same sender and the same arguments. Reading the reference once through the conditional invoke keeps it safe when a handler leaves at the same time. The file header, the class summary and the Enumerator comment all describe when the enumerator comes into being, so they have to mention subscriptions too. This also holds after Dispose: a new subscription registers again, just as a later lookup does.

One effect deserves attention in review: the first subscription now pays for creating the enumerator on the subscribing thread, which may be a UI thread. I expect that to be small, but it should be checked where listeners attach. A test should pin down that a handler attached to a fresh instance, with no lookup, receives a change of default device, and that a detached handler receives nothing. The class creates its own enumerator, so that probably has to run on a Windows machine with an audio endpoint. Attaching and detaching where the audio API is unavailable should be tested to complete without throwing.

@@ -1,11 +1,11 @@
 /*
  * Wraps the Windows MMDevice API through NAudio to look up audio endpoints and report changes to
- * them. One enumerator is created lazily under a lock the first time any lookup runs. That same
- * call registers a NotificationClient, which forwards device state changes, removals and
+ * them. One enumerator is created lazily under a lock by the first lookup or event subscription.
+ * That call also registers a NotificationClient, which forwards device state changes, removals and
  * default-device switches to this class's two events. Lookups by id return only active devices and
  * turn COM lookup failures into null, defaults use the Multimedia role, and lists hold active
- * endpoints only. Dispose unregisters the callback and releases the enumerator; a later lookup
- * creates and registers a new one.
+ * endpoints only. Dispose unregisters the callback and releases the enumerator; a later lookup or
+ * subscription creates and registers a new one.
  */
 using Microsoft.Extensions.Logging;
 using NAudio.CoreAudioApi;
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Windows audio endpoints through the MMDevice API (NAudio): lists, defaults, lookups by id, and
-/// the default-device and device-state notifications. The enumerator is created on first use.
+/// the default-device and device-state notifications. The enumerator is created on first use, be it
+/// a lookup or an event subscription.
 /// </summary>
 public sealed class AudioDeviceManager : IAudioDeviceManager, IDisposable
 {
@@ -28,19 +29,55 @@
     private readonly object _gate = new();
     private MMDeviceEnumerator? _enumerator;
     private NotificationClient? _notifications;
+    /// <summary>
+    /// Guards the two handler fields. Separate from <see cref="_gate"/>, so a handler can detach
+    /// itself while Dispose holds that lock and unregisters the callback.
+    /// </summary>
+    private readonly object _handlersGate = new();
+    private EventHandler<DefaultDeviceChangedEventArgs>? _defaultDeviceChanged;
+    private EventHandler<DeviceStateChangedEventArgs>? _deviceStateChanged;
 
     public AudioDeviceManager(ILogger<AudioDeviceManager> logger)
     {
         _logger = logger;
     }
 
-    public event EventHandler<DefaultDeviceChangedEventArgs>? DefaultDeviceChanged;
-
-    public event EventHandler<DeviceStateChangedEventArgs>? DeviceStateChanged;
+    /// <summary>
+    /// Raised when a default device switches. Subscribing starts the notifications.
+    /// </summary>
+    public event EventHandler<DefaultDeviceChangedEventArgs>? DefaultDeviceChanged
+    {
+        add
+        {
+            lock (_handlersGate) _defaultDeviceChanged += value;
+            StartNotifications();
+        }
+        remove
+        {
+            lock (_handlersGate) _defaultDeviceChanged -= value;
+        }
+    }
+
+    /// <summary>
+    /// Raised when a device changes state or is removed. Subscribing starts the notifications.
+    /// </summary>
+    public event EventHandler<DeviceStateChangedEventArgs>? DeviceStateChanged
+    {
+        add
+        {
+            lock (_handlersGate) _deviceStateChanged += value;
+            StartNotifications();
+        }
+        remove
+        {
+            lock (_handlersGate) _deviceStateChanged -= value;
+        }
+    }
 
     /// <summary>
     /// Events only start flowing once something reads this property, because the notification
-    /// callback is registered here and not in the constructor.
+    /// callback is registered here and not in the constructor. Lookups read it, and so does
+    /// subscribing to either event.
     /// </summary>
     private MMDeviceEnumerator Enumerator
     {
@@ -60,6 +97,24 @@
         }
     }
 
+    /// <summary>
+    /// Registers the notification callback if that has not happened yet. Called after the handler
+    /// is stored, so no change is missed between registration and subscription.
+    /// </summary>
+    private void StartNotifications()
+    {
+        try
+        {
+            _ = Enumerator;
+        }
+        catch (System.Runtime.InteropServices.COMException ex)
+        {
+            // Subscribing must not fail when the audio API is unavailable. The handler stays
+            // attached and is served once a later lookup or subscription succeeds.
+            _logger.LogWarning("Audio device notifications could not be started (0x{HResult:X8})", ex.HResult);
+        }
+    }
+
     public Task<MMDevice?> GetDefaultRenderDeviceAsync(CancellationToken ct = default)
         => Task.FromResult(GetDefault(DataFlow.Render));
 
@@ -134,15 +189,15 @@
     private sealed class NotificationClient(AudioDeviceManager owner) : IMMNotificationClient
     {
         public void OnDeviceStateChanged(string deviceId, DeviceState newState)
-            => owner.DeviceStateChanged?.Invoke(owner, new DeviceStateChangedEventArgs(deviceId, newState));
+            => owner._deviceStateChanged?.Invoke(owner, new DeviceStateChangedEventArgs(deviceId, newState));
 
         public void OnDeviceAdded(string pwstrDeviceId) { }
 
         public void OnDeviceRemoved(string deviceId)
-            => owner.DeviceStateChanged?.Invoke(owner, new DeviceStateChangedEventArgs(deviceId, DeviceState.NotPresent));
+            => owner._deviceStateChanged?.Invoke(owner, new DeviceStateChangedEventArgs(deviceId, DeviceState.NotPresent));
 
         public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
-            => owner.DefaultDeviceChanged?.Invoke(owner, new DefaultDeviceChangedEventArgs(flow, role, defaultDeviceId));
+            => owner._defaultDeviceChanged?.Invoke(owner, new DefaultDeviceChangedEventArgs(flow, role, defaultDeviceId));
 
         public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key) { }
     }
